Starting a dissolve in one direction while the other is still running makes the object pop. Each in or out call jumps to the far end of the height range first and then plays for the full duration, so a half-appeared object flashes fully visible before it fades. Callers need a way to send the object in or out from the level it has now, taking only the share of the duration that the remaining distance deserves. If it is already at that end, it should simply complete. The existing start calls must behave exactly as they do today.

The pop comes from the fixed end points. StartDissolvenceIn always hands DoStartDissolvence the adjusted minimum as its from level and the adjusted maximum as its to level, and StartDissolvenceOut hands over the same pair swapped. DoStartDissolvence then writes fromY straight to _DissolveY, resets time and sets curY to fromY. Nothing on that path looks at the curY the object had a moment earlier, so any call made mid-run throws the present level away.

Take a range of 0 to 4 and a manager duration of 2 seconds. A dissolve in that has run for 0.5 seconds has a fraction of 0.25, SmoothStep turns that into 0.15625, and curY is 0.625. If StartDissolvenceOut is called now, _DissolveY is set to 4 at once and the object spends the full 2 seconds coming down from there. The viewer sees a mostly hidden object flash to fully visible and then slowly vanish, although it only had 0.625 of height to lose.

I want a pair of public methods, ContinueDissolvenceIn and ContinueDissolvenceOut, that begin at curY and head for the same ends as the Start pair. Changing the Start methods themselves is tempting, but callers may rely on them replaying the whole effect from the far end, for instance to show an appearance again on an object that is already visible. Separate methods leave that choice with the caller and leave today's results alone.

Starting from curY alone is not enough. With the full duration, the object in my example would take 2 seconds to cover 0.625 of height, which looks like a stall after a quick reversal. So the run time should follow the distance. I divide the distance from curY to the target by the distance between the adjusted bounds and use that as a share of the duration. In the example the share is 0.15625 and the run lasts 0.3125 seconds, starting at 0.625 with no jump.

The existing public StartDissolvence with its own from and to values looks like a shortcut, since a caller could pass a current level to it. It does not fit: curY has no public accessor that I can point to here, and its documentation says its ends go through AdjustMin and AdjustMax, which probably shift them. It would also still take the whole duration. Going directly to DoStartDissolvence with curY avoids any second adjustment.

For the timing I keep a multiplier and not a number of seconds. The present code asks the manager for its duration on every Update and in percent, so a duration altered during a run takes effect immediately. Storing seconds at the start would quietly freeze that. A private runDuration that multiplies the manager's duration by durationScale keeps the live reading, and DoStartDissolvence sets the scale on every call with a default of 1. The call at the end of StartDissolvence and the two in the Start pair therefore need no new argument, and multiplying by 1 gives them the same duration as before. It also means a full run started after a short one cannot inherit the short one's share.

The edges of the share need care. If the object already sits at the target, the distance is 0 and so is the share; time is then not below the run duration, so the next Update goes to the finishing branch, which per the comment above it snaps to toY and fires the event. If the two bounds are equal there is no range to divide by, so I use a share of 0 there too. A level set outside the bounds could give a share above 1, and I clamp it so that a continued run never lasts longer than a full one.

A share of 0 does expose percent. Between the call and the next Update, moving is true and time is 0, so the division would be 0 by 0 and give NaN. I return 1 in that case, because nothing is left to cover. I test the scale and not the resulting duration, so a full run under a manager duration of 0 reports what it reports now. For other continued runs percent measures progress of that run, from 0 at the call, which matches its meaning for a full run.

The completion event deserves a note. DoStartDissolvence does not touch dissolveDoneEvent, so a listener still waiting on the interrupted run is called when the run that replaces it finishes. That is already true when one Start call interrupts another, and I keep it the same for continued runs; the method documentation should say so.

A test should pin the example: with bounds 0 and 4 and a duration of 2, set the level to 1, continue out, and check that the first value written is 1, that later values never rise, and that the run is over after about 0.5 seconds. A second should continue in from 4 and expect percent to be 1 and the event on the next Update. A third should run StartDissolvenceOut right after a continued run and check that it begins at 4 and takes the full 2 seconds.

@@ -3,7 +3,8 @@
  * material that uses the dissolve shader and animates that copy's _DissolveY value. Colors, mask,
  * size, thickness, duration and the min and max levels all come from the shared ManagerDissolvenza
  * instance. Awake builds the copy and sets the starting level, the Start methods choose from and
- * to levels, and Update eases curY between them over the manager's duration before firing
+ * to levels, the Continue methods set off from the present level, and Update eases curY between
+ * them over the manager's duration, or a share of it for a Continue run, before firing
  * dissolveDoneEvent once. FreeMaterial restores the original material and destroys the copy, which
  * is rebuilt on the next switch back.
  */
@@ -36,9 +37,14 @@
         public VoidEvent dissolveDoneEvent;
 
         /// <summary>
-        /// True only from a Start call until the frame Update reaches the target.
+        /// True only from a Start or Continue call until the frame Update reaches the target.
         /// </summary>
         private bool moving;
+        /// <summary>
+        /// Share of the manager's duration that the current dissolve takes: 1 for a full run, less
+        /// for one that continues from a level part of the way.
+        /// </summary>
+        private float durationScale = 1f;
         /// <summary>
         /// Seconds elapsed since the current dissolve started.
         /// </summary>
@@ -171,7 +177,13 @@
             get {
                 if (moving)
                 {
-                    return (time / SingleAccessPoint<ManagerDissolvenza>.instance.duration);
+                    // A continued dissolve that was already at its target has nothing left to
+                    // cover, and dividing by its duration of 0 would give NaN.
+                    if (durationScale <= 0)
+                    {
+                        return 1;
+                    }
+                    return (time / runDuration);
                 }
                 else
                 {
@@ -197,6 +209,23 @@
         }
 
         /// <summary>
+        /// Like StartDissolvenceIn, but sets off from the present level, so it can take over from a
+        /// running dissolve without a jump. Listeners still waiting on dissolveDoneEvent are called
+        /// when this run finishes.
+        /// </summary>
+        public void ContinueDissolvenceIn()
+        {
+            DoContinueDissolvence(SingleAccessPoint<ManagerDissolvenza>.instance.adjustedMaxY);
+        }
+        /// <summary>
+        /// The same as ContinueDissolvenceIn, towards the minimum level.
+        /// </summary>
+        public void ContinueDissolvenceOut()
+        {
+            DoContinueDissolvence(SingleAccessPoint<ManagerDissolvenza>.instance.adjustedMinY);
+        }
+
+        /// <summary>
         /// Direction decides which bound each end gets. Rising from 0 to 5, from goes through
         /// AdjustMin and to through AdjustMax; falling, the other way round.
         /// </summary>
@@ -216,10 +245,35 @@
         }
         
         /// <summary>
+        /// Seconds the current dissolve takes. Reads the manager each time, so a duration changed
+        /// during a run applies at once.
+        /// </summary>
+        private float runDuration
+        {
+            get { return SingleAccessPoint<ManagerDissolvenza>.instance.duration * durationScale; }
+        }
+
+        /// <summary>
+        /// Scales the duration by the distance left. With bounds 0 and 4, going from 1 to 0 takes a
+        /// quarter of it; already being at the target finishes on the next Update.
+        /// </summary>
+        private void DoContinueDissolvence(float to)
+        {
+            float range = Mathf.Abs(SingleAccessPoint<ManagerDissolvenza>.instance.adjustedMaxY - SingleAccessPoint<ManagerDissolvenza>.instance.adjustedMinY);
+            float scale = 0;
+            if(range > 0)
+            {
+                scale = Mathf.Clamp01(Mathf.Abs(to - curY) / range);
+            }
+            DoStartDissolvence(curY, to, scale);
+        }
+
+        /// <summary>
         /// Switching first rebuilds the copy if FreeMaterial destroyed it. Resetting time restarts
-        /// the ease even when a dissolve is already running.
-        /// </summary>
-        private void DoStartDissolvence(float from, float to)
+        /// the ease even when a dissolve is already running. scale is the share of the manager's
+        /// duration to use.
+        /// </summary>
+        private void DoStartDissolvence(float from, float to, float scale = 1f)
         {
             SwitchToDissolveMaterial();
             fromY = from;
@@ -230,6 +284,7 @@
                 dissolveMat.SetFloat("_DissolveY", fromY); // HACK : this one avoid visual glitches
             }
             
+            durationScale = scale;
             time = 0;
             curY = fromY;
             moving = true;
@@ -261,12 +316,12 @@
             // frame that pushes time past duration still eases, because Mathf.SmoothStep clamps
             // the fraction to 1; the next frame snaps to toY and fires the event. A duration of 0
             // finishes on the first Update.
-            if(time < SingleAccessPoint<ManagerDissolvenza>.instance.duration)
+            if(time < runDuration)
             {
                 // Scaled frame time, so the dissolve slows down or halts with Time.timeScale.
                 time += Time.deltaTime;
 
-                float a = (time / SingleAccessPoint<ManagerDissolvenza>.instance.duration);
+                float a = (time / runDuration);
                 curY = Mathf.SmoothStep(fromY, toY, a);
                 
                 if(dissolveMat != null)
